The *Format calls of LoggerFacade that take no provider always format with the invariant culture. An application whose logs should show numbers and dates in one particular culture has to pass a provider on every single call, and one forgotten call leaves mixed notation in the log.

Let whoever creates a facade also give the format provider that these calls use, at all five levels. A null one should mean the current culture, as it does in the per-call form. Facades created with only a logger must keep the invariant culture, and a provider named in a call must still win for that call.

LoggerFacade gives each level four format calls without a provider: one with a params array and three with one, two or three fixed arguments. Each of them hands CultureInfo.InvariantCulture to Write as a literal. That makes twenty places where the culture is decided, and none of them can be influenced from outside. The one constructor takes a logger and nothing else, so the choice cannot be made when the facade is created either.

The only way round it today is the fifth form at each level, which takes an IFormatProvider as its first argument. That suits a single odd message, but not a program that wants the same culture throughout. Every call site then has to carry the provider, and forgetting it is silent: the call still compiles, binds to one of the other forms and writes invariant text next to lines in the other notation. A log that mixes "1,234.5" with "1.234,5" is worse than either alone, because a reader can no longer tell which separator is which.

The culture is really a property of the facade rather than of each message, so I want to hold it where the wrapped logger is held: in a readonly field, filled in by the constructor. The twenty calls then pass that field where they pass the literal now. Write already accepts a provider, so it needs no change, and the text is still produced in the same place as before.

For the constructor I prefer a second overload to an optional parameter on the present one. CultureInfo.InvariantCulture is not a compile-time constant, so it cannot be a parameter default. The default would have to be null, and null already has a meaning here, namely the current culture. An optional parameter would also remove the one-argument constructor from the compiled class, which breaks anything built against it. With an overload, the one-argument constructor stays and simply chains to the new one with the invariant culture.

I also considered a settable property and rejected it. The logger field is readonly and its comment promises that it never changes; a culture that can be switched halfway through would sit badly beside that, and a facade may well be shared between threads. Changing the default to the current culture is out of the question, since it would quietly alter the text that existing callers get from one machine to the next.

Null deserves care. The comment on the provider form of DebugFormat says that a null provider makes string.Format use the current culture. I keep the same meaning for a null given to the constructor, so that one value does not mean two things in one class. It follows that a null passed in a call does not fall back to the provider of the facade: it still means the current culture, exactly as today. That could surprise somebody once the facade has a provider of its own, so the comment on that form should say it outright. The constructor stores null as it comes and does not resolve it to a culture at that moment, so the current culture is looked up at each call.

Take DebugFormat("{0:N1} ms", 1234.5), the example in the present comment. Today it gives "1,234.5 ms" on any facade, whatever the current culture. Afterwards a facade made with only a logger still gives "1,234.5 ms", because the chained constructor supplies the same invariant culture. A facade made with a German culture as its second argument gives "1.234,5 ms" for the same call, and InfoFormat, WarnFormat, ErrorFormat and FatalFormat follow suit.

The other direction matters as well. On that German facade, DebugFormat(CultureInfo.InvariantCulture, "{0:N1} ms", 1234.5) must still give "1,234.5 ms". The provider forms pass their own argument on to Write and never look at the field, so the provider named in the call wins without any extra logic. The plain calls such as Debug(object) hand the message over unformatted, so the new setting has no bearing on them, and the constructor comment should make that clear.

Existing callers are safe. The registry creates its facades with just the logger, and so do the tests, so both keep the one-argument constructor and the invariant culture. This does mean that loggers obtained through the registry do not gain the option by themselves. Letting the registry choose a provider is a separate decision about configuration, and I leave it alone here. No method signature changes, so overload resolution at the call sites is untouched too.

Two comments stop being true and have to be rewritten. The one on the params form of DebugFormat states that it formats with the invariant culture, full stop; that becomes the default rather than the rule, and the example has to be tied to that default. The one on the provider form claims to be the only form that lets the caller choose the culture. It should now say that its provider applies to that one call alone, in place of the one the facade holds.

The type of the parameter should be IFormatProvider and not CultureInfo, to match the per-call forms and to allow a bare NumberFormatInfo or a provider with a custom formatter. The price is that a custom provider is now kept for the lifetime of the facade and used by every call, possibly from several threads at once. The ordinary cultures cope with that as long as nobody modifies them; a home-made provider has to see to it itself, which seems a fair demand.

The risk in the work itself is a missed literal among twenty near-identical calls. A test should therefore run all four provider-less forms at each of the five levels on a facade with a non-invariant provider and compare the text. A clone of the invariant culture with a changed decimal separator does this without relying on the culture data of the machine. Further cases should pin that a facade with only a logger still writes invariant text under a different current culture, that a null given to the constructor follows the current culture, and that a provider in the call beats the one in the facade.

@@ -29,9 +29,29 @@
         /// </summary>
         readonly ConfigTables.ILogger logger;
 
+        /// <summary>
+        /// Used by every *Format call that is not given a provider of its own. It may be null,
+        /// which string.Format takes as the current culture at the time of each call.
+        /// </summary>
+        readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// The *Format calls use the invariant culture unless they are given a provider.
+        /// </summary>
         public LoggerFacade(ConfigTables.ILogger logger)
+            : this(logger, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// The given provider takes the place of the invariant culture in the *Format calls that
+        /// name none; a call that names its own still uses that one. The plain calls hand their
+        /// message over unformatted, so the provider has no effect on them.
+        /// </summary>
+        public LoggerFacade(ConfigTables.ILogger logger, IFormatProvider formatProvider)
         {
             this.logger = logger;
+            this.formatProvider = formatProvider;
         }
 
         public ConfigTables.ILogger Logger { get { return logger; } }
@@ -43,21 +63,23 @@
         public void Debug(object message) { logger.LogException(declaringType, Level.Debug, message, null); }
         public void Debug(object message, Exception exception) { logger.LogException(declaringType, Level.Debug, message, exception); }
         /// <summary>
-        /// Formats with the invariant culture, so numbers and dates look the same on every machine;
-        /// for example, DebugFormat("{0:N1} ms", 1234.5) gives "1,234.5 ms" whatever the current
+        /// Formats with the provider given to the constructor. By default that is the invariant
+        /// culture, so numbers and dates look the same on every machine; for example,
+        /// DebugFormat("{0:N1} ms", 1234.5) then gives "1,234.5 ms" whatever the current
         /// culture.
         /// </summary>
-        public void DebugFormat(string format, params object[] args) { Write(Level.Debug, CultureInfo.InvariantCulture, format, args); }
+        public void DebugFormat(string format, params object[] args) { Write(Level.Debug, formatProvider, format, args); }
         /// <summary>
         /// The fixed-arity forms fold their arguments into Write's params array. A null arg0
         /// becomes one null argument, which string.Format writes as empty text.
         /// </summary>
-        public void DebugFormat(string format, object arg0) { Write(Level.Debug, CultureInfo.InvariantCulture, format, arg0); }
-        public void DebugFormat(string format, object arg0, object arg1) { Write(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1); }
-        public void DebugFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Debug, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void DebugFormat(string format, object arg0) { Write(Level.Debug, formatProvider, format, arg0); }
+        public void DebugFormat(string format, object arg0, object arg1) { Write(Level.Debug, formatProvider, format, arg0, arg1); }
+        public void DebugFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Debug, formatProvider, format, arg0, arg1, arg2); }
         /// <summary>
-        /// This is the only form that lets the caller choose the culture; a null provider makes
-        /// string.Format use the current culture.
+        /// The provider given here is used for this call alone, in place of the facade's own. A
+        /// null provider makes string.Format use the current culture; it does not fall back to
+        /// the facade's provider.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args) { Write(Level.Debug, provider, format, args); }
 
@@ -67,34 +89,34 @@
         /// makes the same call as Info(message).
         /// </summary>
         public void Info(object message, Exception exception) { logger.LogException(declaringType, Level.Info, message, exception); }
-        public void InfoFormat(string format, params object[] args) { Write(Level.Info, CultureInfo.InvariantCulture, format, args); }
-        public void InfoFormat(string format, object arg0) { Write(Level.Info, CultureInfo.InvariantCulture, format, arg0); }
-        public void InfoFormat(string format, object arg0, object arg1) { Write(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1); }
-        public void InfoFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Info, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void InfoFormat(string format, params object[] args) { Write(Level.Info, formatProvider, format, args); }
+        public void InfoFormat(string format, object arg0) { Write(Level.Info, formatProvider, format, arg0); }
+        public void InfoFormat(string format, object arg0, object arg1) { Write(Level.Info, formatProvider, format, arg0, arg1); }
+        public void InfoFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Info, formatProvider, format, arg0, arg1, arg2); }
         public void InfoFormat(IFormatProvider provider, string format, params object[] args) { Write(Level.Info, provider, format, args); }
 
         public void Warn(object message) { logger.LogException(declaringType, Level.Warn, message, null); }
         public void Warn(object message, Exception exception) { logger.LogException(declaringType, Level.Warn, message, exception); }
-        public void WarnFormat(string format, params object[] args) { Write(Level.Warn, CultureInfo.InvariantCulture, format, args); }
-        public void WarnFormat(string format, object arg0) { Write(Level.Warn, CultureInfo.InvariantCulture, format, arg0); }
-        public void WarnFormat(string format, object arg0, object arg1) { Write(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1); }
-        public void WarnFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Warn, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void WarnFormat(string format, params object[] args) { Write(Level.Warn, formatProvider, format, args); }
+        public void WarnFormat(string format, object arg0) { Write(Level.Warn, formatProvider, format, arg0); }
+        public void WarnFormat(string format, object arg0, object arg1) { Write(Level.Warn, formatProvider, format, arg0, arg1); }
+        public void WarnFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Warn, formatProvider, format, arg0, arg1, arg2); }
         public void WarnFormat(IFormatProvider provider, string format, params object[] args) { Write(Level.Warn, provider, format, args); }
 
         public void Error(object message) { logger.LogException(declaringType, Level.Error, message, null); }
         public void Error(object message, Exception exception) { logger.LogException(declaringType, Level.Error, message, exception); }
-        public void ErrorFormat(string format, params object[] args) { Write(Level.Error, CultureInfo.InvariantCulture, format, args); }
-        public void ErrorFormat(string format, object arg0) { Write(Level.Error, CultureInfo.InvariantCulture, format, arg0); }
-        public void ErrorFormat(string format, object arg0, object arg1) { Write(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1); }
-        public void ErrorFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Error, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void ErrorFormat(string format, params object[] args) { Write(Level.Error, formatProvider, format, args); }
+        public void ErrorFormat(string format, object arg0) { Write(Level.Error, formatProvider, format, arg0); }
+        public void ErrorFormat(string format, object arg0, object arg1) { Write(Level.Error, formatProvider, format, arg0, arg1); }
+        public void ErrorFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Error, formatProvider, format, arg0, arg1, arg2); }
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { Write(Level.Error, provider, format, args); }
 
         public void Fatal(object message) { logger.LogException(declaringType, Level.Fatal, message, null); }
         public void Fatal(object message, Exception exception) { logger.LogException(declaringType, Level.Fatal, message, exception); }
-        public void FatalFormat(string format, params object[] args) { Write(Level.Fatal, CultureInfo.InvariantCulture, format, args); }
-        public void FatalFormat(string format, object arg0) { Write(Level.Fatal, CultureInfo.InvariantCulture, format, arg0); }
-        public void FatalFormat(string format, object arg0, object arg1) { Write(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1); }
-        public void FatalFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Fatal, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void FatalFormat(string format, params object[] args) { Write(Level.Fatal, formatProvider, format, args); }
+        public void FatalFormat(string format, object arg0) { Write(Level.Fatal, formatProvider, format, arg0); }
+        public void FatalFormat(string format, object arg0, object arg1) { Write(Level.Fatal, formatProvider, format, arg0, arg1); }
+        public void FatalFormat(string format, object arg0, object arg1, object arg2) { Write(Level.Fatal, formatProvider, format, arg0, arg1, arg2); }
         public void FatalFormat(IFormatProvider provider, string format, params object[] args) { Write(Level.Fatal, provider, format, args); }
 
         /// <summary>
